When storing a changed message type does not work, nothing records why. If the update touches no row, or more than one, the caller gets an unsuccessful result with no hint of which message was involved or how many rows changed. If the database throws, the error carries none of the ids. The cache is given the new type even when the update did not succeed, and that possible mismatch is silent too. Please leave enough in the diagnostic output to trace each of these cases to its message, line run and session. Results, exceptions and cache behaviour must stay as they are.

Store boils the whole database step down to one boolean. It compares the return value of ExecuteNonQuery with 1 directly inside the if, so the actual count is gone as soon as the comparison is made. Zero rows and two rows both leave succeeded at false, and the ScriptLineRunMessageTypeChangedStorageResult that goes back is built from that boolean alone. Those are very different faults: zero suggests the message row does not exist yet or is already gone, while two would mean an id that ought to be unique is not. Whoever looks into it later cannot tell them apart.

There are two more silent spots. If ExecuteNonQuery throws, the exception describes the database's complaint but is unlikely to say which message, line run or session was being handled, since only this object holds all three ids. And CacheUpdatedMessageType is called whatever the update did, as the comment above it says. After a failed update the cache has been handed a type that the table may not have, and a user could see one type now and another after a reload.

I want the diagnostics here rather than in a caller. ScriptLineRunMessage creates this event with its ids and its current MessageType, but the row count exists only inside Store. Carrying the count out through the storage result would mean changing a type that other code probably depends on, for something only a person reading a log needs. The standard Trace class fits better: it needs only the System.Diagnostics import, and the application's configured listeners decide where the text goes. Whether the program already prefers some other logging route still has to be checked.

For the execution step I keep the count in a local, rowsChanged, and compare that with 1, so the success rule is exactly the same. The else branch writes a warning with the count. Around the call I catch Exception, write an error with the ids and the exception's message, and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. I catch the broad type rather than DbException because a provider can also raise something like InvalidOperationException for a bad connection state, and since nothing is swallowed the breadth does no harm.

The cache warning is separate from the row count warning and comes after the cache call. That order matters: if the cache call itself throws, the log must not claim the cache was given the new type. The wording says the cache may differ from the database, not that it does, because with two changed rows the table probably does hold the new value. I am not making the cache update conditional on success; that is a question of behaviour, and this work is only about seeing what happens.

Take session 7, line run 19 and message 42, where the update matches nothing. Today ExecuteNonQuery returns 0, succeeded stays false, the cache is updated and an unsuccessful result comes back with no other sign. With the new lines the result and the cache call are the same, but two warnings appear, both naming message 42, line run 19 and session 7; the first ends with "Expected to change 1 row but changed 0." and the second says the cache was given the new type. When the count is 1, nothing is written at all, so normal runs stay quiet.

All three messages open with the same description, so I put it in one private method, DescribeTypeChange. It gives the new type both by its own text and as the short that is bound to @messageType, which lets a reader compare the log with the table directly. It is called only on the failing paths, so a successful store builds no string. The remarks on Store should mention the trace output, because the signature gives no clue to it.

A test should attach a listener and pin down four cases: one changed row gives a successful result and no output; zero rows gives an unsuccessful result, both warnings and the ids; two rows does the same with the count 2; and a throwing command gives one error entry, the very same exception at the caller, and no cache call.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace PlaybackHistory
@@ -51,6 +52,10 @@
         /// <param name="transaction">The transaction for the store.</param>
         /// <returns>A ScriptLineRunMessageTypeChangedStorageResult containing the success of connecting to the database
         /// and storing the new message type, in the QAW_SCRIPT_LINE_RUN_MESSAGE table.</returns>
+        /// <remarks>
+        /// An update that throws, or that does not change exactly one row, is reported to the trace listeners
+        /// together with the ids of this event. A successful update writes nothing.
+        /// </remarks>
         internal override StorageResult Store(PlaybackHistoryDatabase db, DbTransaction transaction)
         {
             bool succeeded = false;
@@ -65,17 +70,53 @@
                 db.BindInt16ParamToCommand(command, "@messageType", (short)this.newMessageType);
                 db.BindInt64ParamToCommand(command, "@scriptLineRunMessageId", this.scriptLineRunMessageId);
 
+                int rowsChanged;
+                try
+                {
+                    rowsChanged = command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not know the ids, so record them before passing it on.
+                    Trace.TraceError("{0} The database update failed: {1}", DescribeTypeChange(), ex.Message);
+                    throw;
+                }
+
                 // Exactly one changed row counts as success.
-                if (command.ExecuteNonQuery() == 1)
+                if (rowsChanged == 1)
                 {
                     succeeded = true;
+                }
+                else
+                {
+                    Trace.TraceWarning("{0} Expected to change 1 row but changed {1}.", DescribeTypeChange(), rowsChanged);
                 }
             }
 
             // The cache is updated whatever the result of the database update.
             db.CacheUpdatedMessageType(playbackSessionId, scriptLineRunId, scriptLineRunMessageId, newMessageType);
 
+            if (!succeeded)
+            {
+                Trace.TraceWarning("{0} The cache was given the new type, so it may differ from the database.", DescribeTypeChange());
+            }
+
             return new ScriptLineRunMessageTypeChangedStorageResult(succeeded);
+        }
+
+        /// <summary>
+        /// Describe the type change held by this event, for use at the start of a trace message.
+        /// </summary>
+        /// <returns>A sentence with the new message type, as text and as stored, and the ids of this event.</returns>
+        private string DescribeTypeChange()
+        {
+            return string.Format(
+                "Change of message type to {0} ({1}) for script line run message {2}, script line run {3}, playback session {4}.",
+                this.newMessageType,
+                (short)this.newMessageType,
+                this.scriptLineRunMessageId,
+                this.scriptLineRunId,
+                this.playbackSessionId);
         }
     }
 }
